A PredefMscsDeviceInfo can only be asked about COB-IDs one service at a time. Code holding a received frame has to try the receive and transmit SDO and PDO lookups in turn and then compare with the emergency COB-ID. The node's error control COB-ID (0x700 plus the node) is not known at all.

It should be possible to ask once which of the node's services a COB-ID belongs to, and with which number, and to read the error control COB-ID. The predefined offsets, currently written out separately for each direction, should be stated only once. All existing lookups must keep their results.

The class derives every COB-ID except those of SYNC and TIME from the node number, and it does so in nine separate spots. Four methods go from a COB-ID to a channel number with chains of if statements, four go back with switch statements, and Emcy adds 0x80 by itself. The offset for the first receive PDO, 0x200, therefore stands once in GetRPdoFromCobID and again in GetCobIDForRPdo, and the same holds for every SDO and PDO offset.

That duplication is correct today, since I can pair up each offset with its counterpart. But nothing enforces the pairing. The two directions are meant to be inverses, and they are so only because somebody typed the same numbers twice. Any further service would repeat the exercise.

The larger gap is on the asking side. Each lookup answers a narrow question: is this COB-ID a transmit PDO of this node, and if so which one. Somebody with a frame in hand has the opposite question, namely what the frame is. With the present members that means four calls, each checked against -1, then a comparison with Emcy, and even then a heartbeat or boot-up message falls through, because 0x700 plus the node appears nowhere in these members.

I want one table that lists the connection set row by row: service, channel number, base COB-ID. It has twelve rows: emergency, four transmit PDOs, four receive PDOs, the SDO pair and error control. Everything else becomes a question put to that table. GetServiceFromCobID searches it by COB-ID and returns the service, handing the number out through a parameter. A private FindCobID searches it by service and number for the way back.

The existing lookups then need almost no code. A private FindNumber calls the general question and returns the number only if the service is the one asked for, otherwise -1. This is safe because the twelve bases are all different. For one fixed node, a COB-ID can equal base plus node for at most one row, so the first match is the only match and the row order cannot influence any result.

A smaller alternative is to leave the eight methods alone and write the new question as a sequence of calls to them, followed by tests for the emergency and error control values. That gives the answer, but it adds another list of services beside the existing ones and leaves the offsets stated twice. Another option is one array of bases per service, with the channel number as the index. That is compact, yet the combined question would again have to walk several arrays in some order. One table serves both directions and reads like the connection set it describes.

Take node 5 and COB-ID 0x385. Today GetTPdoFromCobID compares with 0x185, 0x285 and then 0x385, and returns 2, while GetRPdoFromCobID finds nothing and returns -1. With the table, the search stops at the row with base 0x380, which carries TPdo and number 2. GetTPdoFromCobID still gives 2, GetRPdoFromCobID sees a different service and still gives -1, and the new question gives TPdo with number 2 in one call. In the other direction, GetCobIDForTPdo(2) is 0x385 before and after.

Now take 0x705 for the same node. Under the present code all four lookups return -1 and Emcy is 0x85, so nothing here recognises the value. With the new row, GetServiceFromCobID returns ErrorControl with number 0, and the ErrorControl property gives 0x705. The four older lookups keep returning -1 for it, because the service found is not theirs. Adding the row therefore does not leak into existing answers.

Out-of-range arguments have to behave as they do now. GetCobIDForRPdo(4) falls out of the switch today and returns -1, and so does a negative number. In the table no row has such a number, so FindCobID reaches its end and also returns -1. For an unknown COB-ID the new question returns None and sets the number to -1, which keeps the class's usual sign for no match and prevents a caller from mistaking it for channel 0.

SYNC and TIME deserve a deliberate decision. They are broadcast, so they belong to no single node, and I leave them out of the table and say so in the comment on the enumeration. One corner remains: for node 0 the emergency COB-ID is 0x80, the same value as SYNC, and the new question calls it Emcy. That agrees with what the Emcy property already returns for node 0, and a special case would make the two contradict each other. CanOpenProtocol creates one of these objects for each MinNode + i; whether that range includes 0 still has to be checked before anyone relies on the answer there.

Cost is worth a thought, since these lookups probably run for received traffic. A miss in GetRPdoFromCobID costs four comparisons today and up to twelve in a static array afterwards, plus two more calls. These are plain integer comparisons with no allocation, so I accept that in exchange for one source of truth. A caller that replaces its run of separate lookups with the single question will do about as much comparing as before, and in less code.

Compatibility is straightforward. The constructor, the public lookup names and their parameters stay as they are, so BusInfo, which builds the object from a node and then sets Silent, is unaffected. I keep the enumeration nested in the class so that it does not claim a common name in the namespace. I also do not extend the IDeviceInfo interface, because its other implementers would then have to supply an answer for devices that do not follow the predefined set.

The comments need attention as well. The file header lists what is a fixed offset plus the node, and that list becomes incomplete once error control is included, so it should name it and mention the table. The class summary says only that it is a summary for PredefinedDeviceInfo, which is not even the class's name; since the class gains a public question, that is the place to say what it offers. The row type gets a short comment too, so that the meaning of the base value is clear.

A test should pin the round trip for a few nodes, say 1, 5 and 127. For each PDO number from 0 to 3 and for SDO number 0, the COB-ID obtained from the number must lead back to the same number in the matching lookup and to -1 in the other three. It should also fix literal values, such as 0x205 and 0x485 for node 5, because a round trip alone would not notice a wrong base in the table. For the new question it should cover 0x85, 0x605 and 0x705 for node 5, and a COB-ID of another node, 0x606, which must give None and -1.

@@ -1,7 +1,8 @@
 /*
- * Describes a device from its node number alone, using the CANopen predefined connection set. One
- * SDO channel pair, four receive and four transmit PDOs, and the emergency COB-ID are fixed
- * offsets plus the node. It supplies no PDO mappings and reports SDO block transfer as unused,
+ * Describes a device from its node number alone, using the CANopen predefined connection set. The
+ * emergency COB-ID, four transmit and four receive PDOs, one SDO channel pair and the error
+ * control COB-ID are fixed offsets plus the node, kept in one table that every lookup reads.
+ * It supplies no PDO mappings and reports SDO block transfer as unused,
  * ignoring any writes. Its object directory is loaded lazily from a profile database file under
  * the user's application data folder; the database is opened at most once per process and shared
  * by every instance.
@@ -13,7 +14,9 @@
 namespace CanOpenProtocol
 {
 	/// <summary>
-	/// Summary for PredefinedDeviceInfo.
+	/// Device info for a node that uses the predefined connection set. Besides the lookups of
+	/// IDeviceInfo it tells which service of the node a COB-ID belongs to, and it knows the
+	/// COB-ID of the node's error control messages.
 	/// </summary>
 	public class PredefMscsDeviceInfo : IDeviceInfo, ICloneable
 	{
@@ -24,6 +27,112 @@
 			this.node = node;
 		}
 
+		#region Predefined connection set
+
+		/// <summary>
+		/// The services that have a COB-ID of their own for each node. SYNC and TIME are broadcast
+		/// and belong to no single node, so they are not listed.
+		/// </summary>
+		public enum Service
+		{
+			None,
+			Emcy,
+			TPdo,
+			RPdo,
+			TSdo,
+			RSdo,
+			ErrorControl
+		}
+
+		/// <summary>
+		/// One row of the connection set. The COB-ID of the channel is BaseCobID plus the node.
+		/// </summary>
+		private struct Channel
+		{
+			public readonly Service Service;
+			public readonly int Number;
+			public readonly int BaseCobID;
+
+			public Channel(Service service, int number, int baseCobID)
+			{
+				this.Service = service;
+				this.Number = number;
+				this.BaseCobID = baseCobID;
+			}
+		}
+
+		/// <summary>
+		/// The only place where the offsets are written down. Each BaseCobID occurs once, so for a
+		/// given node a COB-ID matches at most one row.
+		/// </summary>
+		private static readonly Channel[] connectionSet = new Channel[]
+		{
+			new Channel(Service.Emcy, 0, 0x080),
+			new Channel(Service.TPdo, 0, 0x180),
+			new Channel(Service.RPdo, 0, 0x200),
+			new Channel(Service.TPdo, 1, 0x280),
+			new Channel(Service.RPdo, 1, 0x300),
+			new Channel(Service.TPdo, 2, 0x380),
+			new Channel(Service.RPdo, 2, 0x400),
+			new Channel(Service.TPdo, 3, 0x480),
+			new Channel(Service.RPdo, 3, 0x500),
+			new Channel(Service.TSdo, 0, 0x580),
+			new Channel(Service.RSdo, 0, 0x600),
+			new Channel(Service.ErrorControl, 0, 0x700)
+		};
+
+		/// <summary>
+		/// COB-ID of the heartbeat, node guarding and boot-up messages of the node.
+		/// </summary>
+		public int ErrorControl
+		{
+			get { return FindCobID(Service.ErrorControl, 0); }
+		}
+
+		/// <summary>
+		/// Tells which service of this node uses the COB-ID; number receives the 0-based channel
+		/// number. Example for node 5: 0x385 gives TPdo with number 2, and 0x705 gives ErrorControl
+		/// with number 0. A COB-ID that is not one of this node's gives None with number -1.
+		/// </summary>
+		public Service GetServiceFromCobID(int cobID, out int number)
+		{
+			foreach (Channel channel in connectionSet)
+			{
+				if (cobID == channel.BaseCobID + node)
+				{
+					number = channel.Number;
+					return channel.Service;
+				}
+			}
+			number = -1;
+			return Service.None;
+		}
+
+		/// <summary>
+		/// Channel number of the COB-ID within the given service, or -1 if it belongs elsewhere.
+		/// </summary>
+		private int FindNumber(Service service, int cobID)
+		{
+			int number;
+			if (GetServiceFromCobID(cobID, out number) != service) return -1;
+			return number;
+		}
+
+		/// <summary>
+		/// COB-ID of a channel of the given service, or -1 if there is no such channel.
+		/// </summary>
+		private int FindCobID(Service service, int number)
+		{
+			foreach (Channel channel in connectionSet)
+			{
+				if (channel.Service == service && channel.Number == number)
+					return channel.BaseCobID + node;
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region IDeviceInfo Members
 
 		public int Node
@@ -59,14 +168,12 @@
 		/// </summary>
 		public int GetRSdoFromCobID(int cobID)
 		{
-			if (cobID == 0x600 + node) return 0;
-			return -1;
+			return FindNumber(Service.RSdo, cobID);
 		}
 
 		public int GetTSdoFromCobID(int cobID)
 		{
-			if (cobID == 0x580 + node) return 0;
-			return -1;
+			return FindNumber(Service.TSdo, cobID);
 		}
 
 		/// <summary>
@@ -74,20 +181,12 @@
 		/// </summary>
 		public int GetRPdoFromCobID(int cobID)
 		{
-			if (cobID == 0x200 + node) return 0;
-			if (cobID == 0x300 + node) return 1;
-			if (cobID == 0x400 + node) return 2;
-			if (cobID == 0x500 + node) return 3;
-			return -1;
+			return FindNumber(Service.RPdo, cobID);
 		}
 
 		public int GetTPdoFromCobID(int cobID)
 		{
-			if (cobID == 0x180 + node) return 0;
-			if (cobID == 0x280 + node) return 1;
-			if (cobID == 0x380 + node) return 2;
-			if (cobID == 0x480 + node) return 3;
-			return -1;
+			return FindNumber(Service.TPdo, cobID);
 		}
 
 		/// <summary>
@@ -96,49 +195,27 @@
 		/// </summary>
 		public int GetCobIDForRSdo(int sdoNumber)
 		{
-			switch (sdoNumber)
-			{
-				case 0: return 0x600+node;
-			}
-			return -1;
+			return FindCobID(Service.RSdo, sdoNumber);
 		}
 
 		public int GetCobIDForTSdo(int sdoNumber)
 		{
-			switch (sdoNumber)
-			{
-				case 0: return 0x580+node;
-			}
-			return -1;
+			return FindCobID(Service.TSdo, sdoNumber);
 		}
 
 		public int GetCobIDForRPdo(int pdoNumber)
 		{
-			switch (pdoNumber)
-			{
-				case 0: return 0x200 + node;
-				case 1: return 0x300 + node;
-				case 2: return 0x400 + node;
-				case 3: return 0x500 + node;
-			}
-			return -1;
+			return FindCobID(Service.RPdo, pdoNumber);
 		}
 
 		public int GetCobIDForTPdo(int pdoNumber)
 		{
-			switch (pdoNumber)
-			{
-				case 0: return 0x180 + node;
-				case 1: return 0x280 + node;
-				case 2: return 0x380 + node;
-				case 3: return 0x480 + node;
-			}
-			return -1;
+			return FindCobID(Service.TPdo, pdoNumber);
 		}
 
 		public int Emcy
 		{
-			get { return node+0x80; }
+			get { return FindCobID(Service.Emcy, 0); }
 		}
 
 		public int Sync
